A chart record offers read-only values such as the item name, but not the name of the chart definition or the manual input record it points to. Code that lists records has only the ids, or must load the related entities for their names. Both names should be readable directly from the record, like its other view values, with stored columns and existing values left as they are.

The record holds reference id and entity pairs to an inspection station, a chart definition and a manual input record, and on top of those it has three read-only view values reached through the references. One of these is the item name, whose getter simply returns GetProperty on its registered property. None of the view values is the name of the definition or of the manual input itself, although those names are what a person would use to recognise where a chart gets its data. The controller that turns records into chart information copies ControlChartDefinitionId and ManuallyInputDataId alongside ManuallyInputDataItemName, so ids travel where a readable name would help.

I will add two more views in the same region, ControlChartDefinitionName over ControlChartDefinition.Name and ManuallyInputDataName over ManuallyInputData.Name. A plain registered property would be the wrong tool: it would probably become another column of the record's table, and it would hold a copy that goes stale when the definition is renamed. A plain C# getter going through the entity reference would avoid the column, but it would probably load the related entity record by record. RegisterView is how this class already derives values through its references, and it leaves the stored data alone.

I considered one combined value that picks a name according to GetDataMode. I prefer two separate ones, because the controller already chooses between the two rule-type views by mode, and callers can treat the names the same way. It also keeps each value a simple path with no rule about modes hidden inside it. Neither gets a setter, since renaming belongs on the referenced record.

Take a record whose ControlChartDefinitionId is 7, where definition 7 is named "Shaft", and whose ManuallyInputDataId is null. Today the record itself gives the 7, and "Shaft" is only reachable through the entity. With the new views, ControlChartDefinitionName gives "Shaft" and ManuallyInputDataName should be null. For a record with no definition and a manual input named "Batch A", the result is the other way round. The null side rests on the framework treating an absent reference as an empty view value, which is probably so because the existing views cross the same nullable references, but it is worth confirming.

The comment at the top of the file counts three view values, so it has to say five. Callers will notice two extra readable members and, probably, two more selected values when records are queried. A test should load one record of each kind from the database and check both names, including the empty one. It should also rename a definition, reload the record and expect the new name, and confirm that records lacking one of the references are still returned by the query.

@@ -2,7 +2,7 @@
  * Defines a stored SPC control-chart record and its table mapping. The entity class keeps each
  * value in the framework's registered-property store. Some values are plain, some are reference id
  * and entity pairs to an inspection station, a chart definition and a manual input record, and
- * three are read-only view values reached through those references. The internal config class maps
+ * five are read-only view values reached through those references. The internal config class maps
  * the entity to the SPC_CHART_REC table and adds a duplicate rule over the data mode, the three
  * reference ids and the topic. The rule's error text depends on the data mode.
  */
@@ -258,6 +258,32 @@
         {
             get { return GetProperty(ManuallyInputDataItemNameProperty); }
         }
+        /// <summary>
+        /// 控制图定义名称
+        /// </summary>
+        [Label("控制图定义名称")]
+        public static readonly Property<string> ControlChartDefinitionNameProperty = P<SpcChartRecord>.RegisterView(e => e.ControlChartDefinitionName, p => p.ControlChartDefinition.Name);
+        /// <summary>
+        /// Name of the referenced chart definition, read through ControlChartDefinition.Name, so a
+        /// renamed definition needs no change to the record.
+        /// </summary>
+        public string ControlChartDefinitionName
+        {
+            get { return GetProperty(ControlChartDefinitionNameProperty); }
+        }
+        /// <summary>
+        /// 手工录入名称
+        /// </summary>
+        [Label("手工录入名称")]
+        public static readonly Property<string> ManuallyInputDataNameProperty = P<SpcChartRecord>.RegisterView(e => e.ManuallyInputDataName, p => p.ManuallyInputData.Name);
+        /// <summary>
+        /// Name of the referenced manual input record, the counterpart of
+        /// ControlChartDefinitionName for manually entered data.
+        /// </summary>
+        public string ManuallyInputDataName
+        {
+            get { return GetProperty(ManuallyInputDataNameProperty); }
+        }
         #endregion
     }
 
